On the sticky-button toolbar, pressing a button and releasing it without moving raises DropFxlButton, and the slightest movement while the mouse is down raises DragFxlButton. A plain click therefore looks like a drag to anyone handling these events. Let the owner of a toolbar set a distance in pixels, as DragThreshold, that the pointer must travel before either event is raised. Once it has been reached, the drag should carry on to its drop even if the pointer comes back. The default must keep today's behaviour, with every move and release reported.

The toolbar treats the press of a sticky button as the start of a drag. MouseDown calls StartDrag, which sets Capture and remembers the button in m_CapturedFxlButton. From then on DragMouse only asks whether the moving button is the captured one before it raises DragFxlButton, and EndDrag asks the same before it raises DropFxlButton. Neither considers how far the pointer has gone, and the press position is not even handed to StartDrag, although the MouseEventArgs in AddControl carries it.

The consequence is easiest to see with numbers. Say a button is pressed with the pointer at screen (100, 100), the hand wobbles to (101, 100), and the button is released there. Today that raises DragFxlButton with (101, 100) and then DropFxlButton with (101, 100). With no wobble at all, the release still raises DropFxlButton with (100, 100). These buttons also have a Click handler, so an ordinary click and a deliberate drag overlap, and a subscriber has no press point in the event arguments with which to tell them apart.

The toolbar is the right place to separate them, because it sees the press, the moves and the release together. I add a DragThreshold property in pixels, keep the press point, and keep a flag saying whether the present drag has gone far enough. A small helper, HasDragStarted, takes the current screen point, compares it with the press point on each axis, and sets the flag once either difference is at least the threshold. DragMouse and EndDrag both consult it before raising their event.

With DragThreshold at 4, the wobble above gives a difference of 1 on one axis and 0 on the other, so neither event is raised. If the pointer goes on to (104, 100), the difference is 4, which meets the comparison, and DragFxlButton is raised with (104, 100). The reported position is the real pointer position and not one shifted by the threshold, so a subscriber that looks up what lies under the point gets the right answer.

The flag has to latch. If I simply compared the distance on each call, dragging out to (150, 100) and back to (101, 100) before releasing would suppress the final DropFxlButton, after the subscriber had already received DragFxlButton calls. Anything it had put on screen during the drag would then probably stay there, since the drop is the natural moment to tidy up. With the latch, every drag that has been announced by a move also gets its drop when the same button is released. For the same reason I call HasDragStarted before testing whether the event has subscribers, so the state does not depend on who is listening.

The default matters most for compatibility. I considered using the system drag size from SystemInformation as the default, which would suit many toolbars, but it would silently remove events that existing subscribers receive, including the drop after a motionless click. The factory creates the toolbar with a plain new VGAFxlToolbar(), so whatever the default is, every such toolbar gets it. I choose 0: an absolute difference is always at least 0, so every move and release passes as it does now. A negative value passes in the same way, and I state that in the property's comment instead of adding an exception for it.

I measure in screen coordinates, not in the button's own. DragMouse and EndDrag already convert to screen for their events, so the value is at hand, and a button that a subscriber relocates during the drag would make client coordinates drift. It costs one PointToScreen call on the press, using the same call the neighbouring methods already make.

StartDrag with only the button is a protected method, so a derived toolbar may be calling it, and I leave it in place. It has no press point, so it marks the drag as begun straight away and those callers keep getting every event. The new overload with x and y calls it, then records the press point and clears the flag. AddControl switches to that overload and passes c.X and c.Y, as the move and release handlers beside it already do.

Capture and clearing stay outside the new condition. A press still captures the button at once, because otherwise a quick movement off the button could be lost before the threshold is reached, and EndDrag still releases the capture and clears m_CapturedFxlButton whether or not a drop is raised. The Click wiring is untouched, so a short press still selects the button. A release that is itself beyond the threshold, with no move seen before it, raises the drop, because EndDrag evaluates the distance too.

A test can derive from the toolbar and drive the protected methods directly. It should pin that with the default a press and release on one spot raises DropFxlButton once; that with 4 a movement of 3 raises nothing and a movement of 4 on either axis raises DragFxlButton; that returning to the press point after passing the threshold still gives the drop; and that a second press starts measuring afresh. The existing tests that call DragButtonToHere and ClearDraggedButton directly do not go through this gate, so they should be unaffected.

@@ -2,7 +2,8 @@
  * A toolbar of sticky buttons that act as a one-pressed-at-a-time group and can be dragged.
  * AddControl wires each sticky button's mouse events so that MouseDown captures the button,
  * MouseMove raises DragFxlButton and MouseUp raises DropFxlButton, both with the pointer in screen
- * coordinates. DragButtonToHere marks the sticky button under a screen point as a drop target by
+ * coordinates and both held back until the pointer has travelled DragThreshold pixels.
+ * DragButtonToHere marks the sticky button under a screen point as a drop target by
  * blanking its text and flipping its pressed state. ClearDraggedButton puts that saved state back.
  * The IGCUIControl members at the end pass straight through to the control's own properties and
  * events.
@@ -56,14 +57,33 @@
 		#region IFxlToolbar Implementation
 		/// <summary>
 		/// Raised with the dragged button and the pointer's screen position when the mouse is
-		/// released over the same button that started the drag.
+		/// released over the same button that started the drag, provided the pointer has travelled
+		/// DragThreshold by then.
 		/// </summary>
 		public event Action<IGCBitmapButtonControl, Point> DropFxlButton;
 		/// <summary>
-		/// Raised on every mouse move while a button is captured, with the pointer's screen
-		/// position.
+		/// Raised on every mouse move while a button is captured, from the move that reaches
+		/// DragThreshold onwards, with the pointer's screen position.
 		/// </summary>
 		public event Action<IGCBitmapButtonControl, Point> DragFxlButton;
+
+		/// <summary>
+		/// Distance in pixels, horizontal or vertical, that the pointer must travel from where the
+		/// button was pressed before DragFxlButton and DropFxlButton are raised. Zero, the default,
+		/// or less reports every move and every release.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DragThreshold
+		{
+			get { return m_nDragThreshold; }
+			set { m_nDragThreshold = value; }
+		}
+		private int m_nDragThreshold = 0;
+		/// <summary>
+		/// Screen position of the press, and whether the pointer has since travelled far enough.
+		/// </summary>
+		private Point m_ptDragStart;
+		private bool m_bDragStarted;
 
 		/// <summary>
 		/// Set by StartDrag and cleared by EndDrag; DragMouse and EndDrag only raise events for the
@@ -131,6 +151,32 @@
 			fxlButton.Capture = true;
 
 			m_CapturedFxlButton = fxlButton;
+			// Without a press point there is nothing to measure from, so the drag counts as begun.
+			m_bDragStarted = true;
+		}
+
+		/// <summary>
+		/// Starts a drag that is reported only once the pointer has travelled DragThreshold from
+		/// the given client position of the button.
+		/// </summary>
+		protected void StartDrag(IGCBitmapButtonControl fxlButton, int x, int y)
+		{
+			StartDrag(fxlButton);
+			// Kept in screen coordinates so that moving the button does not alter the distance.
+			m_ptDragStart = fxlButton.PointToScreen(new Point(x, y));
+			m_bDragStarted = false;
+		}
+
+		/// <summary>
+		/// Once the threshold has been reached the answer stays true until the next press, so a
+		/// drag that returns to its starting point still ends in a drop.
+		/// </summary>
+		private bool HasDragStarted(Point ptScreen)
+		{
+			if (!m_bDragStarted)
+				m_bDragStarted = (Math.Abs(ptScreen.X - m_ptDragStart.X) >= m_nDragThreshold)
+					|| (Math.Abs(ptScreen.Y - m_ptDragStart.Y) >= m_nDragThreshold);
+			return m_bDragStarted;
 		}
 
 		protected void DragMouse(IGCBitmapButtonControl fxlButton, int x, int y)
@@ -139,14 +185,15 @@
 			{
 				Point ptScreen = fxlButton.PointToScreen(new Point(x, y));
 
-				if (DragFxlButton !=null)
+				if (HasDragStarted(ptScreen) && (DragFxlButton !=null))
 					DragFxlButton(fxlButton, ptScreen);
 			}
 		}
 
 		/// <summary>
 		/// Capture is released on whatever button was captured, but a drop is reported only when
-		/// the release comes from that same button. The captured reference is cleared in every
+		/// the release comes from that same button and the pointer has travelled DragThreshold
+		/// since the press. The captured reference is cleared in every
 		/// case, so a later move raises nothing until the next MouseDown.
 		/// </summary>
 		protected void EndDrag(IGCBitmapButtonControl fxlButton, int x, int y)
@@ -158,7 +205,7 @@
 					{
 						Point ptScreen = fxlButton.PointToScreen(new Point(x, y));
 
-						if (DropFxlButton != null)
+						if (HasDragStarted(ptScreen) && (DropFxlButton != null))
 						{
 							DropFxlButton(fxlButton, ptScreen);
 						}
@@ -178,7 +225,7 @@
 			if(stickyButton.IsStickyButton)
 			{
 				stickyButton.Click += delegate { ClickButton(stickyButton); };
-				stickyButton.MouseDown += delegate (object b, MouseEventArgs c) { StartDrag(stickyButton); };
+				stickyButton.MouseDown += delegate (object b, MouseEventArgs c) { StartDrag(stickyButton, c.X, c.Y); };
 				stickyButton.MouseMove += delegate (object b, MouseEventArgs c) { DragMouse(stickyButton, c.X, c.Y); };
 				stickyButton.MouseUp += delegate (object b, MouseEventArgs c) { EndDrag(stickyButton, c.X, c.Y); };
 			}
